The graphics advisor tests promise more than they check. The recommendation test says it judges by the best adapter, memory and cores, but every hardware case has 32 GiB and 16 cores, so a recommendation that ignores memory and cores passes. The fog test says fog is "kept" from Medium up, but it only starts from fog on, so a preset that forces fog on also passes. The tests should pin down what their names claim. They should also check that adding memory or cores never lowers the recommendation, and that the adapter list order does not matter.

There are four tests today. The first applies every named preset and reads it back. The second checks volumetric fog per preset. The third follows the video knobs through LowEnd and back. The fourth asks `Recommend` for a preset from three hardware snapshots. Most of them do what their names say. Two do not.

`RecommendJudgesByTheBestAdapterMemoryAndCores` builds every `Hardware` with `32 * GiB` and `16`. Its own comment says the values are chosen so "only the adapter decides". That makes the first two cases clean, but memory and cores never vary anywhere in the test. A `Recommend` that looked only at the best adapter would pass all three assertions. The name promises a dependency the test never exercises.

The same test has the dedicated card listed second. That only proves the second adapter can win. An implementation that always took the last adapter would also pass. Listing the same two cards the other way round and expecting `Ultra` again closes that hole. It is cheap and fits the test's stated purpose.

For memory and cores I do not want to guess the exact thresholds. They belong to `Recommend` and may be tuned later. Two claims hold whatever the thresholds are. First, a top card with only 4 GiB of system memory, or with only 2 cores, should not get `Ultra`. Second, the recommendation should never drop when memory or cores grow while the card stays the same. The first claim makes the current test's name true. The second goes in a new fact that walks a grid of memory sizes (2 to 32 GiB) and core counts (2 to 16). It compares each step with the next along both axes.

Comparing presets needs an order. `GraphicsPresets.Named` is the natural source. The fog test treats LowEnd and Low as the bottom and "Medium up" as the rest, so `Named` is probably ordered from LowEnd to Ultra. I rank a preset by its index in `Named.ToList()`. That avoids relying on the numeric values of the `GraphicsPreset` enum, which also includes `Custom`. `Custom` gets index -1 and would sort below everything, which could hide a wrong result. So the new fact asserts that every recommendation is one of the named presets. It also asserts that LowEnd ranks below Ultra, so the ordering assumption fails loudly if it ever stops holding. The assertion messages carry the memory, the core counts and both presets, so a failure points at the step that broke.

The fog test sets `volumetric_fog` to "true" and expects "true" from Medium up and "false" for LowEnd and Low. Fog that is "kept" should also survive when it starts off. Today a Medium preset that wrote "true" unconditionally would pass. I loop over both starting values. The expectation becomes "false" for LowEnd and Low and the starting value otherwise. For Medium starting from "false", the current test never asks. The new one expects "false". For Low starting from "true", both versions expect "false".

In the round-trip test, `Custom` is checked only by comparing lines before and after. That already implies `Current` is unchanged. Still, one explicit assertion states the intent and costs one line. The sequence is `Named` followed by its reverse, so the preset applied last is `Named.First()`, and `Current` must still report it after applying `Custom`. I use `First()` rather than naming LowEnd so the assertion keeps working if the list order changes.

Example values. Today a card with 16 GiB of video memory, 4 GiB of system memory and 16 cores is never built, so any answer is accepted. With the new lines the answer must rank below Ultra. Likewise a card with 32 GiB and 2 cores must rank below Ultra. Along the grid, if 8 GiB with 4 cores gave High and 16 GiB with 4 cores gave Medium, the new fact fails with a message naming both.

Nothing in the advisor's callers changes. This only tightens tests. The header comment gets a short addition for the monotonic check. I add no new imports: `ToList`, `First` and `Concat` come from LINQ, which the file already uses through implicit usings. The collection-expression style of passing adapters to `Hardware` stays as it is, and the hardware fixtures in the new fact are built by a local function in the same style. Memory stays a `long` built from `GiB`, as in the existing cases.

@@ -1,6 +1,7 @@
 /*
  * Tests for GraphicsAdvisor: a written preset is recognised again, the fog and video-config knobs
- * follow the preset rules, and the recommendation reads the best adapter of a hardware snapshot.
+ * follow the preset rules, and the recommendation reads the best adapter of a hardware snapshot
+ * together with its memory and cores, never dropping when either grows.
  */
 using elreLix.Domain;
 using elreLix.Launcher;
@@ -26,18 +27,25 @@
         var before = settings.Lines.ToArray();
         GraphicsAdvisor.Apply(settings, GraphicsPreset.Custom);
         Assert.Equal(before, settings.Lines);
+        // The preset applied last is still the one recognised after Custom.
+        Assert.Equal(GraphicsPresets.Named.First(), GraphicsAdvisor.Current(settings));
     }
 
     [Fact]
     public void FogIsKeptFromMediumUpAndForcedOffForLowEndAndLow()
     {
-        foreach (var preset in GraphicsPresets.Named)
+        // Both starting values, so a preset that forces fog on is caught as well as one that
+        // forces it off.
+        foreach (var start in new[] { "true", "false" })
         {
-            var settings = GameSettings.Empty();
-            settings.Set("graphics", "volumetric_fog", "true");
-            GraphicsAdvisor.Apply(settings, preset);
-            Assert.Equal(preset is GraphicsPreset.LowEnd or GraphicsPreset.Low ? "false" : "true",
-                settings.Get("graphics", "volumetric_fog"));
+            foreach (var preset in GraphicsPresets.Named)
+            {
+                var settings = GameSettings.Empty();
+                settings.Set("graphics", "volumetric_fog", start);
+                GraphicsAdvisor.Apply(settings, preset);
+                Assert.Equal(preset is GraphicsPreset.LowEnd or GraphicsPreset.Low ? "false" : start,
+                    settings.Get("graphics", "volumetric_fog"));
+            }
         }
     }
 
@@ -82,6 +90,50 @@
             [new GraphicsAdapter("Intel(R) UHD Graphics 770", 2 * GiB), new GraphicsAdapter("Dedicated 4080", 16 * GiB)],
             32 * GiB, 16);
         Assert.Equal(GraphicsPreset.Ultra, GraphicsAdvisor.Recommend(strong));
+
+        // The same cards the other way round give the same answer.
+        var strongFirst = new Hardware(
+            [new GraphicsAdapter("Dedicated 4080", 16 * GiB), new GraphicsAdapter("Intel(R) UHD Graphics 770", 2 * GiB)],
+            32 * GiB, 16);
+        Assert.Equal(GraphicsPreset.Ultra, GraphicsAdvisor.Recommend(strongFirst));
+
+        // With the card fixed, too little memory or too few cores pulls the preset below Ultra.
+        var littleMemory = new Hardware([new GraphicsAdapter("Dedicated 4080", 16 * GiB)], 4 * GiB, 16);
+        var fewCores = new Hardware([new GraphicsAdapter("Dedicated 4080", 16 * GiB)], 32 * GiB, 2);
+        Assert.True(Rank(GraphicsAdvisor.Recommend(littleMemory)) < Rank(GraphicsPreset.Ultra));
+        Assert.True(Rank(GraphicsAdvisor.Recommend(fewCores)) < Rank(GraphicsPreset.Ultra));
+    }
+
+    [Fact]
+    public void RecommendNeverDropsWhenMemoryOrCoresGrow()
+    {
+        static Hardware With(long memory, int cores) =>
+            new Hardware([new GraphicsAdapter("Dedicated 4080", 16 * GiB)], memory, cores);
+
+        long[] memories = [2 * GiB, 4 * GiB, 8 * GiB, 16 * GiB, 32 * GiB];
+        int[] cores = [2, 4, 8, 16];
+        Assert.True(Rank(GraphicsPreset.LowEnd) < Rank(GraphicsPreset.Ultra));
+
+        for (var m = 0; m < memories.Length; m++)
+        {
+            for (var c = 0; c < cores.Length; c++)
+            {
+                var here = GraphicsAdvisor.Recommend(With(memories[m], cores[c]));
+                Assert.Contains(here, GraphicsPresets.Named);
+                if (c > 0)
+                {
+                    var fewer = GraphicsAdvisor.Recommend(With(memories[m], cores[c - 1]));
+                    Assert.True(Rank(fewer) <= Rank(here),
+                        $"{memories[m] / GiB} GiB: {cores[c - 1]} cores gave {fewer}, {cores[c]} gave {here}");
+                }
+                if (m > 0)
+                {
+                    var less = GraphicsAdvisor.Recommend(With(memories[m - 1], cores[c]));
+                    Assert.True(Rank(less) <= Rank(here),
+                        $"{cores[c]} cores: {memories[m - 1] / GiB} GiB gave {less}, {memories[m] / GiB} GiB gave {here}");
+                }
+            }
+        }
     }
 
     private static string?[] Knobs(GameSettings settings) =>
@@ -89,4 +141,7 @@
         settings.Get("video", "crowd"), settings.Get("video", "upscale"),
         settings.Get("video", "upscale_quality"), settings.Get("video", "fps"),
     ];
+
+    // Named lists the presets from the lowest to the highest.
+    private static int Rank(GraphicsPreset preset) => GraphicsPresets.Named.ToList().IndexOf(preset);
 }
